The scheduled people import is tested with a list of a single student, and the checks stop at the run that first places that student in a class. An import that confuses one row with another, or marks every student as female, still passes. So does one that adds a fresh class membership on every run, although the test's own comment says that must not happen. The test should cover two differing students of the same class, and show that once both are placed, a further run leaves users, cards and memberships as they were. This matters because the task runs repeatedly over a whole school list.

The present test writes one row to epa_pessoas, runs SyncEPAUtilizadores through the scheduler, and checks the resulting user's name, type, sex, username and card. It then calls SyncEPA.RunUtilizadores once more and checks that the user has exactly one link to the class and still owns the card. Every check is sound, but together they see only one row and only two passes over it.

The first gap is in the number of runs. The comment beside the membership check says that later runs are not meant to add a duplicate, yet nothing runs after the membership first exists. The comment above the second run explains why: a new user has no ID while its class is set, so the first run cannot place it and the second one does. The second run is therefore the one that creates the link, and no later run is there to duplicate it.

A concrete case shows this. Suppose the import adds a membership every time it meets a user who already has an ID. The first run adds none, the second adds one, and Assert.Single sees one link and passes. With a third run the same faulty import leaves two links, and Assert.Single fails. That is the behaviour the comment already promises, so I want the test to hold the import to it.

The second gap is in the list itself. With one row, no value can leak from a neighbouring row, and a constant looks the same as a converted value. The row has sexo 1 and the test expects Feminino, so an import that writes Feminino for everybody passes today. A second row with sexo 0 makes that import fail, because the second user must then not be Feminino.

I state that last check as NotEqual to Feminino and do not name the other enum value. The lines I am working on use only Feminino from that enum, and the point here is that the column is really read. The check is a little weaker than an exact one, since an unset value would satisfy it too, but it catches the constant, and the first student's exact check stays as it is.

The second student needs an ID that cannot meet the first one's. The first ranges from 200000 to 299998, so adding 100000 gives 300000 to 399998, and the two ranges never touch. With a tick remainder of 12345 the first student has 212345 and card EPA212345, and the second has 312345 and card EPA312345. A second draw from the clock would be worse, because two reads close together can give the same tick value and so the same key.

I put both students in the same class, the one named after the first student's ID. Two classes would also work, but a shared class is the ordinary situation on a school list and it tests something more. If the import made a second class of the same name for the second row, the lookup by year and name would return only one of them, and one of the two membership checks would probably find nothing. It also means that only the existing year has to be in place beforehand.

The rest of the second row differs wherever a mix-up ought to show: name, tax number, username, number in class and card expiry. The expiry is a year later, 31 August 2028 against 31 August 2027, so a date carried over from the previous row is noticed. Type and year stay the same, because both rows must be students of year 7 to share the class. One insert with two value groups is enough, and it keeps the two rows next to each other where they can be compared.

The same facts now have to be checked for two students and after three runs. Writing them out each time would bury the point of the test, so I gather them in ConfirmarAluno, which takes the ID, name, username and expiry, checks user and card, and returns the user. The sex checks stay in the test body, since one is an equality and the other an inequality, and folding them into the helper would only add a flag.

For the later runs I use a short loop that covers run two and run three with identical checks. Run two shows that both students get placed, and run three shows that nothing is added once they are. The loop also compares the user IDs with those seen after the first run. That catches an import which replaces the user instead of finding it again, something the present test misses because it simply fetches the user anew before the last checks.

Two points rest on behaviour outside these lines. I assume that a rerun over an unchanged list keeps name, type, username and card expiry, which is probably so, as the values come from the same rows each time. I also assume that sexo 0 is an accepted value for the import; the column is a TINYINT(1) next to a row that uses 1, so it probably is. If either fails, the test points at a real question about the import and not at its own setup.

Some comments become untrue and have to follow: the file header speaks of one user and card and of a second run only, the test's summary describes a single student, and the note on emptying the table speaks of one row. The name of the test method stays, so anything that selects it by name keeps working. No existing check is lost: the name, type, sex, username, expiry, card link and single membership of the first student are all still asserted, most of them now after every run.

@@ -2,8 +2,9 @@
  * Tests two scheduled EPA imports against the test's MySQL database, using a table and a stored
  * procedure made by each test in place of the partner's. Each test creates its table and
  * procedure, points the EPA connection string at the same database, runs the scheduled task by
- * name and then checks what was written. The people import is checked on its user, card and, after
- * a second run, class membership. The meal import is checked on the dates the procedure received.
+ * name and then checks what was written. The people import is checked with two students of one
+ * class: on their users and cards, on class membership after a second run, and on a third run that
+ * must leave all of it as it was. The meal import is checked on the dates the procedure received.
  */
 using System;
 using System.Configuration;
@@ -38,8 +39,25 @@
             return "Server=" + s["DBserver"] + ";Database=" + s["DBdatabase"] + ";User ID=" + s["DBUserID"] + ";Password=" + s["DBPassword"];
         }
 
-        /// <summary>J079: EPA people import, run by the scheduler (SyncEPAUtilizadores): a student of the EPA list becomes
-        /// a user of type student with its card serial, linked to it; the next run places the user in its year's class.</summary>
+        /// <summary>
+        /// Checks what the import wrote for one student: name, type and username, and the card keyed
+        /// by the same ID, with its expiry date and its link to the user. Returns the user.
+        /// </summary>
+        static Utilizador ConfirmarAluno(long id, string nome, string login, DateTime validade)
+        {
+            Utilizador u = Utilizador.GetByExternalID(id.ToString());
+            Assert.Equal(nome, u.Nome);
+            Assert.Equal(UtilizadorTipos.Aluno, u.Tipo);
+            Assert.Equal(login, u.WindowsUserName);
+            var cartao = QuabeLor.Business.Cartoes.Cartao.GetBySerial("EPA" + id);
+            Assert.Equal(validade, cartao.DataValidade);
+            Assert.Equal(u.ID, cartao.refUtilizador);
+            return u;
+        }
+
+        /// <summary>J079: EPA people import, run by the scheduler (SyncEPAUtilizadores): two students of the EPA list become
+        /// users of type student, each with its own card serial linked to it; the next run places both in their year's
+        /// class, and a further run adds no second membership.</summary>
         [Fact]
         public void StudentOfTheListBecomesUserWithCardAndClass()
         {
@@ -47,17 +65,25 @@
             // Ranges from 200000 to 299998: a tick remainder of 12345 gives 212345, which then
             // keys the external ID, class name, card serial and username of this run.
             long id = 200000 + DateTime.Now.Ticks % 99999;
+            // The second student, from 300000 to 399998, never meets the first one's range. Both are
+            // in the class named after the first.
+            long outroId = id + 100000;
             using (var c = new MySqlConnection(Ligacao()))
             {
                 c.Open();
                 // The table is kept across runs and is emptied below, so the procedure returns
-                // only this test's row.
+                // only this test's two rows.
                 new MySqlCommand("CREATE TABLE IF NOT EXISTS epa_pessoas (idEntidade BIGINT, numTurma INT, tipoFuncao VARCHAR(20), categoria VARCHAR(50), ano TINYINT UNSIGNED, nome VARCHAR(100), nomeAbrv VARCHAR(50), sexo TINYINT(1), nif VARCHAR(20), nCartao VARCHAR(30), dataValidadeCartao DATETIME, morada VARCHAR(100), codigoPostal VARCHAR(20), localidade VARCHAR(50), freguesia VARCHAR(50), concelho VARCHAR(50), distrito VARCHAR(50), username VARCHAR(50))", c).ExecuteNonQuery();
                 new MySqlCommand("CREATE OR REPLACE PROCEDURE SIGEutilizadores() SELECT * FROM epa_pessoas", c).ExecuteNonQuery();
                 new MySqlCommand("DELETE FROM epa_pessoas", c).ExecuteNonQuery();
                 // Type ALUNO, year 7 and sexo 1 are the values the assertions below turn into a
-                // student, class year "7" and Feminino.
-                var ins = new MySqlCommand("INSERT INTO epa_pessoas VALUES (@id, 3, 'ALUNO', @turma, 7, 'Joana Sofia Pires', 'Joana Pires', 1, '123456789', @serie, '2027-08-31', 'Rua Nova 1', '4700-123', 'Braga', '', '', '', @user)", c);
+                // student, class year "7" and Feminino. The second row shares type, year and class
+                // and differs in sexo, name, number, card and username, so mixed-up rows are noticed.
+                var ins = new MySqlCommand("INSERT INTO epa_pessoas VALUES (@id, 3, 'ALUNO', @turma, 7, 'Joana Sofia Pires', 'Joana Pires', 1, '123456789', @serie, '2027-08-31', 'Rua Nova 1', '4700-123', 'Braga', '', '', '', @user), "
+                    + "(@outroId, 4, 'ALUNO', @turma, 7, 'Aluno Dois da Lista', 'Aluno Dois', 0, '234567899', @outraSerie, '2028-08-31', 'Rua Nova 2', '4700-123', 'Braga', '', '', '', @outroUser)", c);
+                ins.Parameters.AddWithValue("@outroId", outroId);
+                ins.Parameters.AddWithValue("@outraSerie", "EPA" + outroId);
+                ins.Parameters.AddWithValue("@outroUser", "aluno" + outroId);
                 ins.Parameters.AddWithValue("@id", id);
                 ins.Parameters.AddWithValue("@turma", "7C" + id);
                 ins.Parameters.AddWithValue("@serie", "EPA" + id);
@@ -73,22 +99,27 @@
 
             Assert.Equal("OK", TarefaAgendada.Correr("SyncEPAUtilizadores"));
 
-            Utilizador u = Utilizador.GetByExternalID(id.ToString());
-            Assert.Equal("Joana Pires", u.Nome);
-            Assert.Equal(UtilizadorTipos.Aluno, u.Tipo);
+            DateTime validade = new DateTime(2027, 8, 31), outraValidade = new DateTime(2028, 8, 31);
+            Utilizador u = ConfirmarAluno(id, "Joana Pires", "jpires" + id, validade);
+            Utilizador outro = ConfirmarAluno(outroId, "Aluno Dois", "aluno" + outroId, outraValidade);
+            Assert.NotEqual(u.ID, outro.ID);
             Assert.Equal(QuabeLor.Types.Enums2.Sexos.Feminino, u.Sexo);
-            Assert.Equal("jpires" + id, u.WindowsUserName);
-            Assert.Equal(new DateTime(2027, 8, 31), QuabeLor.Business.Cartoes.Cartao.GetBySerial("EPA" + id).DataValidade);
-            Assert.Equal(u.ID, QuabeLor.Business.Cartoes.Cartao.GetBySerial("EPA" + id).refUtilizador);
+            Assert.NotEqual(QuabeLor.Types.Enums2.Sexos.Feminino, outro.Sexo);
 
-            // a new user has no ID while its class is set: the next run places it
-            Assert.True(SyncEPA.RunUtilizadores());
-            u = Utilizador.GetByExternalID(id.ToString());
-            Turma turma = Turma.GetByAnoNome(Sige3AppBase.Database, "7", "7C" + id);
-            // Exactly one link is expected, so later runs are not meant to add a duplicate
-            // membership.
-            Assert.Single(TurmaUtilizadorList.GetByTurmaUtilizador(turma.ID, u.ID));
-            Assert.Equal(u.ID, QuabeLor.Business.Cartoes.Cartao.GetBySerial("EPA" + id).refUtilizador);
+            // a new user has no ID while its class is set: the second run places it, and the third
+            // finds it already placed
+            for (int corrida = 2; corrida <= 3; corrida++)
+            {
+                Assert.True(SyncEPA.RunUtilizadores());
+                // The same users are found again, not replaced by new ones.
+                Assert.Equal(u.ID, ConfirmarAluno(id, "Joana Pires", "jpires" + id, validade).ID);
+                Assert.Equal(outro.ID, ConfirmarAluno(outroId, "Aluno Dois", "aluno" + outroId, outraValidade).ID);
+                Turma turma = Turma.GetByAnoNome(Sige3AppBase.Database, "7", "7C" + id);
+                // Exactly one link each is expected after either run: the third must not add a
+                // duplicate membership.
+                Assert.Single(TurmaUtilizadorList.GetByTurmaUtilizador(turma.ID, u.ID));
+                Assert.Single(TurmaUtilizadorList.GetByTurmaUtilizador(turma.ID, outro.ID));
+            }
         }
 
         /// <summary>J080: EPA meal-assignment import, run by the scheduler (SyncEPARefeicoes): the EPA procedure is run for
